Connecting a bot currently depends on something that has nothing to do with who the bot is. If the stored user record lacks a first or last name and the Active Directory lookup for it fails, the whole connection is abandoned, even though that name is only used to show who added the bot. When the lookup succeeds but finds nothing, the added-by value ends up with stray spaces or is entirely blank. Bots should still connect in both cases, with the best name available and the username as last resort. The connection details should also travel together rather than as loose, easily swapped strings.

The connect path reads five things about the caller inside one try block: the user name, the machine name with its verified flag, the bot version, the added-by name and the bot name. They look like equals there, but they are not. The user name and machine name decide which bot record is found, and the verified flag decides the mismatch status. The added-by name is a label that is stored through UpdateAddedBy and plays no part in finding the bot.

The trouble is that CurrentConnectionAddedByName calls activeDirectoryContextHelper.GetUserFullName directly when a stored name part is blank. Nothing around that call catches anything, so a directory failure travels up to the catch in OnConnectedAsync, and that catch ends in a return. The bot is never passed to UpdateBotActivityAsync, all because a display name could not be completed.

The second weakness sits at the end of the same method. It always returns first name, a space and last name, and the comment above it admits that a blank part can leave a leading or trailing space. If both parts are blank, the result is a lone space, which is worse than the username, because it tells an administrator nothing about who added the bot.

Two inputs show the difference. Take a user record with FirstName "X" and a blank LastName, and a directory that throws. Today the exception reaches the catch and the connect stops there. Afterwards the lookup yields no names, nothing is filled in, the added-by name is "X", and the bot goes on to the normal update. If the directory instead answers with two blank parts, today's value is "X " with a trailing space, and the new one is "X".

The other input is a record with both parts blank, for a user called "svc-bot". With an empty directory answer, the present code returns " " and that is what UpdateAddedBy receives. The new code finds no usable part and returns "svc-bot". If the directory supplies "Y" and "Z", both the old and the new code return "Y Z", so the ordinary case keeps its value.

I want the tolerance to be as narrow as possible, so I wrap only the directory call, in a small method that returns a pair of nulls on failure and logs a warning. The existing checks that fill in names already ignore blank values, so nulls pass through them without setting anything or triggering a save. A wider catch around the whole added-by method would also hide failures of the database query and of SaveChanges. The bot update needs the same context right afterwards, so those failures should keep stopping the connect.

Catching Exception rather than a particular directory type is deliberate. I do not know for certain which exceptions the helper lets through, and a list that misses one would bring back the same failure. The minimum version check in UpdateBotActivityAsync already takes this approach: if it throws, the error is logged and processing goes on. The new catch follows that precedent for a value that matters less.

Moving the directory lookup to after the bot is registered would also decouple the two, but it would need a second write of the bot record and a story for what is shown in between. Because UpdateAddedBy runs on every connect, a shortened name is replaced the next time the bot connects and the directory answers. That makes the simple fallback enough, and I record the point in the comment beside the call.

A fallback that overwrites a stored value deserves a second look. The directory is consulted only when a stored part is blank, and any missing part it supplies is saved to the user record. A user whose full name was once resolved therefore normally has both parts stored and never reaches the lookup again. The fallback should not replace a good full name with a poorer one, unless somebody has blanked the stored parts in the meantime.

The other half of the work is how these values move. UpdateBotActivityAsync takes four strings in a row, then a nullable string, then a flag, and the caller negates machineNameVerified on the way in. Swapping userName and machineName would compile and would look up the wrong bot. A private record gives each value a name at the point of use, and a single IpMismatch property on it holds the inversion, so the negation has one home.

The record is filled by one method that reads the parts in the same order as now, so whichever step fails first still fails first. It uses named arguments, since the constructor has the same run of strings that I am trying to get away from. OnConnectedAsync then has one local to carry out of the try block, and the bot query, the Bot constructor call, the version check and the mismatch assignment all read from it.

The bot name stays as strict as it is. It goes to the Bot constructor when a bot is created, so quietly dropping it on an unexpected failure could leave a new bot without the name it asked for, and that is a different decision. The machine name check is also untouched: a failed check still sets IpMismatch to true, and an exception from it still ends the connect.

Outside the class nothing has to move. The hub is mapped as an endpoint and used elsewhere through its hub context by type, and neither the class name, the constructor nor any method a bot calls is affected. The visible differences are that a connect survives a directory failure, that a warning is logged when that happens, and that the added-by value no longer carries stray spaces or comes out blank.

Tests should drive the connect with a directory helper that throws and check that the bot is still updated with the partial name or the username. Others should cover empty directory answers with one and with both stored parts blank, a successful answer that still gives "Y Z", and a database failure that still ends in the catch. It is also worth pinning that verified and unverified machine names give IpMismatch false and true, because that inversion changes place.

@@ -154,26 +154,13 @@
         /// </summary>
         public override async Task OnConnectedAsync()
         {
-            // These locals are declared outside the try so the values read inside it stay usable
-            // after it.
-            string userName;
-            string botVersion;
-            string addedBy;
-            bool machineNameVerified;
-            string machineName;
-            string? botName;
-            try
-            {
-                // The user name comes from the authenticated identity of the connection, not from
-                // a header.
-                userName = CurrentConnectionUserName();
-                (machineNameVerified, machineName) = await CurrentConnectionMachineName();
-                botVersion = CurrentConnectionBotVersion();
-                // May query the database and Active Directory, and may save user name changes,
-                // before the bot itself is processed.
-                addedBy = CurrentConnectionAddedByName();
-                // Null when the name header fails validation.
-                botName = await CurrentConnectionBotName();
+            // Declared outside the try so the bot update and the log line below can still use it.
+            BotConnectionIdentity identity;
+            try
+            {
+                // Everything the connection tells about the bot is read in one step. A failed
+                // Active Directory lookup does not throw here; it only shortens the added-by name.
+                identity = await CurrentConnectionIdentity();
             }
             catch (Exception e)
             {
@@ -194,10 +181,8 @@
                 return;
             }
 
-            // The verified flag is inverted into ipMismatch: a verified machine name stores false,
-            // and a failed check stores true.
-            var currentBot = await UpdateBotActivityAsync(
-                userName, machineName, botVersion, addedBy, botName, !machineNameVerified);
+            // Finds or creates the bot record and stores what this connection reported about it.
+            var currentBot = await UpdateBotActivityAsync(identity);
 
             // A null bot means it was unknown and licensing refused a new one. Bots flagged for
             // upgrade or IP mismatch are still saved but never registered, so they cannot be
@@ -211,7 +196,7 @@
                 // reconnected.
                 await workCoordinator.ReconcileBotStateOnReconnect(currentBot);
 
-                logger.LogInformation($"Connection established with bot {userName}/{machineName}");
+                logger.LogInformation($"Connection established with bot {identity.UserName}/{identity.MachineName}");
 
                 // The audit entry is written only for accepted bots; rejected connections leave
                 // only the database update.
@@ -794,17 +779,9 @@
         /// <summary>
         /// Updates the bot activity and version information using the information contained in the connection (user, machine and such)
         /// </summary>
-        /// <param name="userName"></param>
-        /// <param name="machineName"></param>
-        /// <param name="botVersion"></param>
+        /// <param name="identity">The user, machine, version and naming details read from the connection</param>
         /// <returns>The bot updated, null for none</returns>
-        private async Task<Bot?> UpdateBotActivityAsync(
-            string userName,
-            string machineName,
-            string botVersion,
-            string addedBy,
-            string? botName,
-            bool ipMismatch)
+        private async Task<Bot?> UpdateBotActivityAsync(BotConnectionIdentity identity)
         {
             // EF Core requires a transaction opened by user code to run inside the execution
             // strategy, so that a retrying strategy can replay the whole delegate.
@@ -817,7 +794,7 @@
 
                 //find the record of the current bot 
                 var currentBot = await dbContext.BotsWithActivity
-                    .FirstOrDefaultAsync(bot => bot.MachineName == machineName && bot.UserName == userName);
+                    .FirstOrDefaultAsync(bot => bot.MachineName == identity.MachineName && bot.UserName == identity.UserName);
 
                 // Set only when a bot is created on this call; it decides whether the new bot is
                 // synced to the license service after commit.
@@ -828,7 +805,14 @@
                 {
                     //if bot can be added, create the new bot and add it to tbe dbContext
 
-                    currentBot = new Bot(userName, machineName, botVersion, addedBy, botName, "", BotRoleType.None);
+                    currentBot = new Bot(
+                        identity.UserName,
+                        identity.MachineName,
+                        identity.BotVersion,
+                        identity.AddedBy,
+                        identity.BotName,
+                        "",
+                        BotRoleType.None);
 
                     // The first bot is enabled without an access request; any later bot keeps
                     // whatever the Bot constructor set.
@@ -856,9 +840,10 @@
 
                     currentBot.UpdateBotActivity();
                     // Version and addedBy are refreshed on every connect, so existing bots take
-                    // the values from the latest connection.
-                    currentBot.UpdateBotVersion(botVersion);
-                    currentBot.UpdateAddedBy(addedBy);
+                    // the values from the latest connection. An added-by name that was shortened
+                    // because Active Directory failed is therefore replaced by a later connect.
+                    currentBot.UpdateBotVersion(identity.BotVersion);
+                    currentBot.UpdateAddedBy(identity.AddedBy);
 
                     var botNeedsUpgrade = false;
 
@@ -866,8 +851,8 @@
                     {
                         // A blank version always counts as needing an upgrade. If the minimum
                         // version check throws, the error is logged and the flag stays false.
-                        botNeedsUpgrade = string.IsNullOrWhiteSpace(botVersion) ||
-                            !botVersionHelper.DoesBotVersionMeetMinimumVersionRequirement(botVersion);
+                        botNeedsUpgrade = string.IsNullOrWhiteSpace(identity.BotVersion) ||
+                            !botVersionHelper.DoesBotVersionMeetMinimumVersionRequirement(identity.BotVersion);
                     }
                     catch (Exception e)
                     {
@@ -879,7 +864,7 @@
                     currentBot.SetNeedsUpgradeStatus(botNeedsUpgrade);
 
                     // Ensure IP property is set, so that session can be validated.
-                    currentBot.IpMismatch = ipMismatch;
+                    currentBot.IpMismatch = identity.IpMismatch;
 
                     //commit changes to database
                     await dbContext.SaveChangesAsync();
@@ -934,6 +919,59 @@
         private string CurrentConnectionUserName() => Context.User!.Identity!.Name!;
 
         /// <summary>
+        /// What a single connection tells about its bot. The values are named here so that the
+        /// connect path does not have to pass a row of interchangeable strings around.
+        /// </summary>
+        /// <param name="UserName">Authenticated user name; with MachineName it selects the bot record</param>
+        /// <param name="MachineName">Machine name as reported by the bot</param>
+        /// <param name="MachineNameVerified">Whether the machine name agrees with the remote IP address</param>
+        /// <param name="BotVersion">Version as reported by the bot; may be blank</param>
+        /// <param name="AddedBy">Display name of the user behind the connection; descriptive only</param>
+        /// <param name="BotName">Validated bot name, null when the reported one is not valid</param>
+        private sealed record BotConnectionIdentity(
+            string UserName,
+            string MachineName,
+            bool MachineNameVerified,
+            string BotVersion,
+            string AddedBy,
+            string? BotName)
+        {
+            /// <summary>
+            /// The bot record stores the inverse of the check: false for a verified machine name,
+            /// true for a failed check.
+            /// </summary>
+            public bool IpMismatch => !MachineNameVerified;
+        }
+
+        /// <summary>
+        /// Reads everything the connect path needs to know about the bot from the current hub context
+        /// </summary>
+        /// <returns></returns>
+        private async Task<BotConnectionIdentity> CurrentConnectionIdentity()
+        {
+            // The user name comes from the authenticated identity of the connection, not from a
+            // header.
+            string userName = CurrentConnectionUserName();
+            var (machineNameVerified, machineName) = await CurrentConnectionMachineName();
+            string botVersion = CurrentConnectionBotVersion();
+
+            // May query the database and Active Directory, and may save user name changes, before
+            // the bot itself is processed. Database errors still propagate to OnConnectedAsync.
+            string addedBy = CurrentConnectionAddedByName();
+
+            // Null when the name header fails validation.
+            string? botName = await CurrentConnectionBotName();
+
+            return new BotConnectionIdentity(
+                UserName: userName,
+                MachineName: machineName,
+                MachineNameVerified: machineNameVerified,
+                BotVersion: botVersion,
+                AddedBy: addedBy,
+                BotName: botName);
+        }
+
+        /// <summary>
         /// Extracts the bot machine name from the current hub context
         /// </summary>
         /// <returns></returns>
@@ -996,8 +1034,9 @@
                 return $"{user.FirstName} {user.LastName}";
             }
 
-            // Active Directory is consulted only when a stored name part is blank.
-            var (firstName, lastName) = activeDirectoryContextHelper.GetUserFullName(username);
+            // Active Directory is consulted only when a stored name part is blank. A failed lookup
+            // gives null for both parts, so the checks below leave the user record as it is.
+            var (firstName, lastName) = LookUpDirectoryName(username);
 
             bool updatedInfo = false;
             // A stored value is never overwritten; for example, with FirstName "X" and LastName
@@ -1020,9 +1059,46 @@
                 dbContext.SaveChanges();
             }
 
-            // If Active Directory also gives nothing, a blank part stays, so the result can carry
-            // a leading or trailing space.
-            return $"{user.FirstName} {user.LastName}";
+            // If Active Directory also gives nothing, a part can still be blank here.
+            return ComposeAddedByName(user.FirstName, user.LastName, username);
+        }
+
+        /// <summary>
+        /// Asks Active Directory for the user's first and last name. The names only describe who
+        /// added a bot, so a failed lookup is logged and must not stop the bot from connecting.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>The names found, or null for both when the lookup fails</returns>
+        private (string? FirstName, string? LastName) LookUpDirectoryName(string username)
+        {
+            try
+            {
+                var (firstName, lastName) = activeDirectoryContextHelper.GetUserFullName(username);
+                return (firstName, lastName);
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(
+                    $"Unable to read the full name of user {username} from Active Directory. The bot connection continues without it. Error: {e.Message}");
+                return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Joins the name parts that are present, without stray spaces for a missing one
+        /// </summary>
+        /// <param name="firstName"></param>
+        /// <param name="lastName"></param>
+        /// <param name="username"></param>
+        /// <returns>The joined name, or the username when both parts are blank</returns>
+        private static string ComposeAddedByName(string? firstName, string? lastName, string username)
+        {
+            // For example, "X" and a blank last name give "X", not "X " with a trailing space.
+            var fullName = string.Join(
+                " ",
+                new[] { firstName, lastName }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            return fullName.Length == 0 ? username : fullName;
         }
 
         /// <summary>
